Storing the current level's rank and highscore goes through separate normal and bonus write paths that are the same apart from the pool they target. Each value's storing logic therefore exists twice, and a fix to one copy can easily miss the other. Give each value a single write path covering both kinds of level, with stored entries, values and the public methods unchanged.

SetCurrentLevelRank branches on CurrentLevelIsBonus and calls either SetBonusLevelRank or SetLevelRank with the same two arguments. Those two methods have the same body: fetch a pool by its ref's name, turn the index into an entry name, write the rank with SetInt. The only real difference is BonusLevelRankPoolRef against LevelRankPoolRef. SetCurrentLevelHighscore repeats the whole arrangement with SetFloat and the two highscore refs. So one decision, which pool to use, is spread over a branch and two methods, and that happens twice.

I want the bonus flag to travel down to the place where it matters. SetLevelRank and SetLevelHighscore each take a bonusLevel argument, pick the pool ref from it and then do the lookup and write once. The bonus twins go away, and each current-level method becomes a single call passing CurrentLevelId, the value and CurrentLevelIsBonus. I leave bonusLevel without a default, because a call that forgets it would quietly write to the normal pool; as a required argument, the compiler catches that.

I considered folding rank and highscore together as well, with one helper that takes a pool ref. The writes differ in type, SetInt for an int rank and SetFloat for a float score, so that helper would either cover only the lookup or need a second switch on type. Keeping one method per value removes the duplication that carries the risk and leaves each method readable on its own. The methods whose signatures change have no access modifier, so they are private and no outside caller can depend on them; the public signatures stay as they are.

Take CurrentLevelId 2, CurrentLevelIsBonus true and a rank of 3. Today the first branch runs SetBonusLevelRank(2, 3), which writes 3 to the entry for index 2 in the pool named by BonusLevelRankPoolRef. Afterwards SetLevelRank(2, 3, true) selects that same ref and writes 3 to the same entry. With the flag false and a score of 120f at index 0, both forms reach the pool named by LevelHighscorePoolRef and write 120f at index 0. The conditional reads the name of the chosen ref only, so a scene that leaves the bonus refs unassigned still works for normal levels, just as it does with separate methods.

The thing to get wrong here is swapping the two refs in a conditional, which would compile and send normal results into the bonus pools. The gameplay tests already read back a highscore of 120f and a rank of 2 for level 0, which covers the normal side. A worthwhile test sets the same CurrentLevelId with the flag off and then on, stores different ranks and scores, and checks that each of the four entries holds its own value. Using one index for both kinds matters, since a swap or a shared pool shows up there at once.

@@ -248,59 +248,33 @@
     /// </summary>
     public void SetCurrentLevelRank(int rank)
     {
-        if (this.CurrentLevelIsBonus)
-        {
-            this.SetBonusLevelRank(this.CurrentLevelId, rank);
-        }
-        else
-        {
-            this.SetLevelRank(this.CurrentLevelId, rank);
-        }
-    }
-
-    void SetLevelRank(int i, int rank)
-    {
-        PlayerPrefsPool levelPool = this.PlayerPrefsSystem.GetPool(this.LevelRankPoolRef.name);
+        this.SetLevelRank(this.CurrentLevelId, rank, this.CurrentLevelIsBonus);
+    }
+
+    void SetLevelRank(int i, int rank, bool bonusLevel)
+    {
+        PlayerPrefsPoolRef poolRef = bonusLevel ? this.BonusLevelRankPoolRef : this.LevelRankPoolRef;
+        PlayerPrefsPool levelPool = this.PlayerPrefsSystem.GetPool(poolRef.name);
 
         this.PlayerPrefsSystem.SetInt(levelPool.GetEntryName(i), rank);
     }
 
-    void SetBonusLevelRank(int i, int rank)
-    {
-        PlayerPrefsPool levelPool = this.PlayerPrefsSystem.GetPool(this.BonusLevelRankPoolRef.name);
-
-        this.PlayerPrefsSystem.SetInt(levelPool.GetEntryName(i), rank);
-    }
-
     /// <summary>
     /// The score overwrites the stored highscore even when it is lower.
     /// </summary>
     public void SetCurrentLevelHighscore(float score)
     {
-        if (this.CurrentLevelIsBonus)
-        {
-            this.SetBonusLevelHighscore(this.CurrentLevelId, score);
-        }
-        else
-        {
-            this.SetLevelHighscore(this.CurrentLevelId, score);
-        }
-    }
-
-    void SetLevelHighscore(int i, float score)
-    {
-        PlayerPrefsPool levelPool = this.PlayerPrefsSystem.GetPool(this.LevelHighscorePoolRef.name);
+        this.SetLevelHighscore(this.CurrentLevelId, score, this.CurrentLevelIsBonus);
+    }
+
+    void SetLevelHighscore(int i, float score, bool bonusLevel)
+    {
+        PlayerPrefsPoolRef poolRef = bonusLevel ? this.BonusLevelHighscorePoolRef : this.LevelHighscorePoolRef;
+        PlayerPrefsPool levelPool = this.PlayerPrefsSystem.GetPool(poolRef.name);
 
         this.PlayerPrefsSystem.SetFloat(levelPool.GetEntryName(i), score);
     }
 
-    void SetBonusLevelHighscore(int i, float score)
-    {
-        PlayerPrefsPool levelPool = this.PlayerPrefsSystem.GetPool(this.BonusLevelHighscorePoolRef.name);
-
-        this.PlayerPrefsSystem.SetFloat(levelPool.GetEntryName(i), score);
-    }
-
     public void SetMultiplierUpgrade(int i, bool purchased)
     {
         PlayerPrefsPool pool = this.PlayerPrefsSystem.GetPool(this.MultiplierUpgradePoolRef.name);
